Photos taken with the camera held sideways or upside down show up turned in thumbnails and previews. Many cameras store the pixels as the sensor saw them and record in an orientation tag how the picture should be viewed, and we ignore that tag. Previews should appear the right way up for all the standard orientations, mirrored ones included, so a quarter-turned photo comes back with its width and height swapped. A picture with no tag, or with a damaged or unknown one, must still get the preview it gets today. This matters most when someone compares two files by eye.

GetFileThumb opens the file with Image.FromFile and returns new Bitmap(i, i.Size). That constructor draws the pixels of the loaded image onto a fresh bitmap of the same size. Image.FromFile does not act on an orientation tag, it only exposes it as a property item, and the fresh bitmap does not inherit property items. So the one piece of information that says how to view the picture is dropped at the return statement, and nothing that receives the result can recover it.

The effect is easy to work through. Take a portrait photo stored as 4000x3000 pixels with orientation 6, meaning it needs a quarter turn clockwise. Today i.Size is 4000x3000, the copy is 4000x3000, and the subject lies on its side. With the tag honoured, the copy starts as 4000x3000, is rotated by 90 degrees, and comes back as 3000x4000 with the subject upright. A photo with orientation 3 keeps its 4000x3000 size in both cases, but today it is upside down and afterwards it is not.

The right place is GetFileThumb, because it is the last point where the loaded image and its tags are still at hand. ResizeImage is the other candidate, since callers pass their pictures through it, but by then it holds the copy, which has no tag. It also takes icons, which have no orientation to speak of. Fixing it at the source covers the thumbnail thread, which calls GetFileThumb directly, and the file comparison, which goes through GetFilePreview and probably reaches the same method from there.

I want to read the tag from the loaded image but turn the copy. Turning the loaded image first and then copying would give the same picture, but it would put a step that can fail ahead of the only thing we really need, which is a usable copy. With the copy made first, the worst outcome of a failed turn is the picture we return now.

The tag is id 0x0112 and holds a two-byte number. GetPropertyItem throws when the id is absent, and most files that are not photos will not have it, so I check PropertyIdList first and don't lean on an exception for an ordinary case. GDI+ hands the value over in the machine's byte order, so BitConverter.ToUInt16 is the matching way to read it, and no manual swapping is needed for files written in the other order.

Damaged metadata is the part that needs care. If an exception from the tag escaped, the catch in GetFileThumb would swallow it and the method would end in return null, so a perfectly readable picture would lose its thumbnail over a bad tag. That would be a step back from today. GetOrientation therefore has its own catch, requires at least two bytes of value, and otherwise answers with the upright value, 1. A tag holding a single byte gives 1, and the copy is left alone.

Numbers outside the standard range need the same mildness. Some software writes 0, and a corrupt tag could hold 200. Both are read successfully, so the guard belongs in the mapping: TurnUpright knows 2 to 8 and returns for everything else, which also covers 1. A picture with orientation 200 therefore comes out exactly as new Bitmap(i, i.Size) makes it.

For the mapping itself, RotateFlipType names a clockwise rotation followed by a flip. Orientations 2 and 4 are plain mirrors, 3 is a half turn, 6 and 8 are quarter turns of 90 and 270 degrees. The mirrored quarter turns are the easy ones to confuse. For 5 the stored picture must be transposed, so stored pixel (x, y) belongs at (y, x); rotating by 90 puts it at (H-1-y, x) and the horizontal flip brings it to (y, x), so Rotate90FlipX is correct. By the same working, 7 is Rotate270FlipX.

RotateFlip works in place on the bitmap, so no second full-size image has to be managed by this class. It can still fail, for instance when memory runs short on a very large photo. I catch that inside TurnUpright and let the method carry on to return the copy. A sideways preview is more use than none, and returning the copy also means it is not left undisposed on the way to the outer catch.

Callers do notice one thing: for orientations 5 to 8 the returned image has width and height exchanged. The callers in the thumbnail thread and the file comparison hand the image to ResizeImage with a 96 by 96 box, which takes any proportions, so a portrait shape should suit them. I still have to check that nobody compares the returned size with dimensions read from the file some other way. The method signatures stay as they are, and the class description at the top needs to mention the turn and the lenient treatment of bad tags.

A test should use a small picture with four differently coloured corners, say 40x20, saved once for each orientation from 1 to 8. It should pin down the resulting size, 40x20 for 1 to 4 and 20x40 for 5 to 8, and which colour lands in the top left corner, because size alone cannot tell 6 from 8 or 5 from 7. Beside those, a file without the tag, one with value 0, one with value 200 and one with a single-byte value should all come back as 40x20 with their corners where they were stored.

@@ -1,17 +1,24 @@
 /*
- * Builds preview images for files: a full copy of the file read as a picture, or the file's
- * associated icon as a fallback. It also fits an image into a fixed box. Each file is added to
- * UsedFiles while it is opened, and errors yield null.
+ * Builds preview images for files: a full copy of the file read as a picture, turned the way its
+ * orientation tag asks, or the file's associated icon as a fallback. It also fits an image into
+ * a fixed box. Each file is added to UsedFiles while it is opened, and errors yield null, except
+ * that a bad orientation tag only leaves the picture unturned.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace FileOrganiser.Classes
 {
 	public class Imaging
 	{
+		// Id of the tag that tells how a stored picture has to be turned for viewing, and the
+		// value it has when the picture is already upright.
+		private const int OrientationId = 0x0112;
+		private const int OrientationUpright = 1;
+
 		public Image GetFileIcon(System.IO.FileInfo fi)
 		{
 			try
@@ -38,12 +45,33 @@
 				using (Image i = Image.FromFile(fi.FullName))
 				{
 					UsedFiles.Remove(fi);
-					return new Bitmap(i, i.Size);
+					Bitmap copy = new Bitmap(i, i.Size);
+					// The copy does not carry the tags of the file, so the orientation is read
+					// from the loaded image.
+					TurnUpright(copy, GetOrientation(i));
+					return copy;
 				}
 			}
 			catch (Exception) { }
 			UsedFiles.Remove(fi);
 			return null;
+		}
+
+		// Reads the orientation tag. A missing or damaged tag counts as upright, so that it never
+		// costs the file its preview.
+		private static int GetOrientation(Image img)
+		{
+			try
+			{
+				if (Array.IndexOf(img.PropertyIdList, OrientationId) >= 0)
+				{
+					PropertyItem item = img.GetPropertyItem(OrientationId);
+					if (item.Value != null && item.Value.Length >= 2)
+						return BitConverter.ToUInt16(item.Value, 0);
+				}
+			}
+			catch (Exception) { }
+			return OrientationUpright;
 		}
 
 		public Image GetFilePreview(System.IO.FileInfo fi)
@@ -57,6 +85,29 @@
 			}
 			catch (Exception) { }
 			return null;
+		}
+
+		// Turns the image in place. Orientations 5 to 8 swap its width and height; upright and
+		// unknown values leave it as it is, and so does a turn that fails.
+		private static void TurnUpright(Image img, int orientation)
+		{
+			RotateFlipType turn;
+			switch (orientation)
+			{
+				case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+				case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+				case 4: turn = RotateFlipType.RotateNoneFlipY; break;
+				case 5: turn = RotateFlipType.Rotate90FlipX; break;
+				case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+				case 7: turn = RotateFlipType.Rotate270FlipX; break;
+				case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+				default: return;
+			}
+			try
+			{
+				img.RotateFlip(turn);
+			}
+			catch (Exception) { }
 		}
 
 		public static Image ResizeImage(Image img, int iW, int iH)
